Opening a form with the option to reuse one that is already open can leave the user with nothing to look at. If the existing window is minimized or hidden, it stays that way and no new one appears. The wait cursor is also left set. A dialog the user has already closed stays attached to its owner, so it can be mistaken for an open form. Reuse should always end with a visible, unminimized, focused window and a normal cursor, and a dialog should no longer belong to its owner once it has closed.

When openExist is set, the caller wants one window of the registered type, in front of the user. The present branch takes whatever FindChildForm returns, calls Focus on it and returns. That works only when the window found is already on screen. Nothing looks at its state, and because the method returns here, no new window is created to make up for a reuse that showed nothing.

There are two states where Focus is not enough. Take a form whose WindowState is Minimized: today it gets the focus call and stays Minimized, so the user sees an icon or a title strip at best. Take a form whose Visible is false: Focus has no effect on a control that cannot take focus, so the call does nothing at all. The second state is easy to reach, since OpenForm accepts a FormClosing handler, and a handler that cancels the close and hides the form is a common Windows Forms habit.

The cursor is a separate slip in the same path. Cursor.Current becomes Cursors.WaitCursor before the openExist test, and the early return after Focus does not set it back. For the minimized form above, the present result is therefore WindowState still Minimized and the wait cursor still set. With the new lines the result is WindowState Normal, the form focused, and a cursor this method has not touched.

For the cursor I could reset it to Cursors.Default just before the early return. I prefer to set the wait cursor only where a form is about to be created. Finding and focusing an existing window is quick and does not need it, and a path that never changes the cursor cannot forget to restore it. The creation path still gets the wait cursor immediately before Activator.CreateInstance, so the slow part looks as it does now.

The third piece concerns what counts as an existing form. A form shown with ShowDialog is not disposed when it closes; it is only hidden and its window handle destroyed. If it has an Owner, it also stays in that owner's OwnedForms. Both dialog methods probably assign the owner while setting the form up, and the lookup for an owner outside an MDI layout probably goes through its owned forms. So a selection dialog closed with Cancel can later be found as if it were open, and today it would get a useless Focus call.

This matters more once hidden forms are shown again. If I only added Show to the reuse branch, a finished dialog could come back as a modeless window, still set up for selection. Showing hidden forms and detaching closed dialogs therefore belong together. For an owner with one dismissed dialog and no other window of that type, the lookup should give null after the new lines, and the method goes on to create a fresh form.

To detach the dialog I considered calling Dispose once ShowDialog returns, which is the usual advice. Here it carries a risk. The selecting method reads SelectedItems from the form after it has closed. OpenFormDialog reports only OK or Cancel, so a caller that needs more probably keeps a reference to the form from its Load handler and reads it afterwards. Setting Owner to null breaks the link that causes the trouble and leaves the form readable. SelectedItems is then read from a form without an owner, which should matter only to a form that builds its selection from its Owner.

I put this in one small helper used by both dialog methods, with the detachment in a finally block, so that an exception thrown out of ShowDialog does not leave the dialog attached either. The DialogResult passes through unchanged: the selecting method still returns null for anything but OK, and OpenFormDialog still returns Cancel for anything but OK.

Filtering hidden forms inside FindChildForm would be another way, but that method is public, and the start menu calls it directly with the main form to look up list windows. A hidden window it gets today should still be returned, so I leave the lookup alone. The one difference a direct caller can notice is that a closed dialog no longer turns up among its owner's forms.

Tests should pin four things. Reusing a minimized form leaves it Normal and creates no second instance. Reusing a hidden one makes it Visible without running its Load handler again. Neither case leaves Cursor.Current on the wait cursor. After a dialog closes, with OK or with Cancel, the owner's OwnedForms no longer contains it and the selected items are still returned on OK. One case deserves a manual check: a window that was maximized before being minimized comes back at normal size, which I accept because it is visible and usable.

@@ -138,7 +138,7 @@
             Cursor.Current = Cursors.Default;
             // A null result covers three cases: no registered form, a form without the interface,
             // or any result other than OK.
-            if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+            if (ShowDialogAndDetach(frm) != System.Windows.Forms.DialogResult.OK) return null;
             // The selection comes from the form itself after it closes with OK.
             return ((IFormSearchDalItem)frm).SelectedItems;
         }
@@ -167,7 +167,7 @@
             catch { }
             Cursor.Current = Cursors.Default;
             // Every result other than OK is reported as Cancel, so callers see only OK or Cancel.
-            if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return System.Windows.Forms.DialogResult.Cancel;
+            if (ShowDialogAndDetach(frm) != System.Windows.Forms.DialogResult.OK) return System.Windows.Forms.DialogResult.Cancel;
             return System.Windows.Forms.DialogResult.OK;
         }
 
@@ -220,10 +220,9 @@
             Type tform = GetRegisterForm(itemType.FullName);
             if (tform == null) return;
 
-            Cursor.Current = Cursors.WaitCursor;
-
-            // When openExist is set, an already open form of the exact registered type is focused
-            // instead of creating a second one.
+            // When openExist is set, an already open form of the exact registered type is brought
+            // back into view instead of creating a second one. The wait cursor is not set on this
+            // path, because nothing is created.
             if (openExist)
             {
                 // With no owner, every open form in the application is searched. An owner that is
@@ -232,11 +231,13 @@
                 Form fExist = owner == null ? FindChildForm(tform) : FindChildForm(owner.IsMdiChild ? owner.MdiParent : owner, tform);
                 if (fExist != null)
                 {
-                    fExist.Focus();
+                    BringIntoView(fExist);
                     return;
                 }
             }
 
+            // The wait cursor covers only the creation and placement of a new form.
+            Cursor.Current = Cursors.WaitCursor;
             Form frm= Activator.CreateInstance(tform) as Form;
             try
             {
@@ -313,6 +314,38 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Mostra la form in modo modale e la scollega dal suo owner alla chiusura
+        /// </summary>
+        private static DialogResult ShowDialogAndDetach(Form frm)
+        {
+            try
+            {
+                return frm.ShowDialog();
+            }
+            finally
+            {
+                // A closed modal form is only hidden, and it would stay in the OwnedForms of its
+                // owner, where a later search could take it for an open form. It is not disposed,
+                // because its properties are still read after it closes.
+                frm.Owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Riporta in primo piano una form già aperta, anche se nascosta o ridotta a icona
+        /// </summary>
+        private static void BringIntoView(Form frm)
+        {
+            // A hidden form cannot take the focus, for example one whose FormClosing handler
+            // cancels the close and hides it.
+            if (!frm.Visible) frm.Show();
+            // Focus alone leaves a minimized form minimized.
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Focus();
+        }
+
         public static Form FindChildForm(Type itemType)
         {
             // Only an exact runtime type match counts, so a subclass of itemType is not found. The
